Exporting the structure of all registrators to FTP is fragile and gives no overview. A registrator with no IP address is still "uploaded" to an empty host and produces an FTP error. A broken sensor or convertor throws out of the whole export and stops the remaining registrators. Each upload overwrites the previous status bar message, so after a batch the user cannot tell which registrators made it. The batch should skip unconfigured registrators with a clear message and keep going after a failure. At the end it should report how many registrators were exported, skipped and failed, and name the failed ones. The exported file content must stay exactly as it is today.

Today the query overload of exportStructureToFtp either exports the registrator passed as the "Registrator" parameter, or walks every IRegistrator in _model and calls the registrator overload for each one. That overload returns nothing. The caller has no idea whether a registrator was uploaded, failed or was never really attempted, so it cannot say anything to the user once the loop ends. The only feedback is the message each call sends to SHOW_PROGRESS_STATUS_BAR, and each new message replaces the previous one. After exporting ten registrators, the user sees the outcome of the last one only.

There are two concrete failure paths. The first is a registrator whose IPAddress is empty. The URL is built as "ftp://" + registrator.IPAddress + "/", which becomes "ftp:///" in that case. The upload is still attempted and probably fails inside FTPHelper, and the user gets a generic "Ошибка FTP" message for what is really a configuration gap. The second path is line building. It runs before the try block, so any exception from getAllChildsCast, a sensor property or getCalculationScriptWithChannels escapes execute entirely. The comment on the catch block even says so. In the batch case that aborts the foreach, and every later registrator is silently left unexported.

I split the registrator overload into two parts. A new private method, buildStructureLines, returns the list of lines for one registrator. The export method now returns a small private ExportResult enum with the values Exported, Skipped and Failed. I want three values, not a bool, because a skipped registrator is not an error and should not be counted as one. The enum is nested and private, and both overloads are private, so nothing outside the class sees the new signature. The single-registrator branch simply ignores the result.

The export method checks the address first. I take Convert.ToString(registrator.IPAddress) and skip when it is null or whitespace. I use Convert.ToString instead of comparing the property directly so the check holds whatever type IPAddress has. Convert.ToString gives the same text the string concatenation in the URL already produces. A skipped registrator gets its own status message saying that no IP address is set, and returns Skipped. The URL line itself stays as it is, so a registrator with an address uploads to exactly the same place as before.

Line building then runs in its own try. If it throws, the user sees "<name>. Ошибка формирования файла топологии: <message>" and the method returns Failed. I keep this separate from the existing FTP try on purpose. Wrapping the building in that try would label a broken convertor script as "Ошибка FTP", which is misleading, and the existing FTP error text would stay the same anyway. The FTP try keeps its message. It now returns Exported after the success message and Failed from the catch, and I reword the catch comment, which would otherwise be false about build exceptions.

The query overload counts the results. After the loop it sends one summary to the status bar: "Экспорт топологии на FTP завершен. Сохранено: N, пропущено: M, ошибок: K." When K is above zero it appends the names of the failed registrators. The summary is sent only in the batch branch. With a single registrator, its own message already says everything, and a "1 of 1" summary would just hide it. If _model holds no registrators, the summary reads zeros, which is honest feedback that nothing happened. Today the user gets nothing at all in that case.

While splitting the method I also remove the duplicated line assembly. Sensor and convertor lines each repeat four nearly identical if/else blocks for the limit columns. In the new code, a helper limitField returns the value text when its zone is enabled and an empty string otherwise. A helper joinFields joins the eight fields with ";" and appends the trailing ";". This keeps the eight-column layout in one place, which matters because a server parses this file. A column that goes missing in one of the two copies would silently shift every later field.

The file format must not change, so I check the joined form against the old concatenation. Take sensor T1 on channel 3 with only the critical high zone enabled at 90. Today's code builds "T1;" + "S;" + "3;" + ";" + ";" + ";" + ";" + "90;", which is "T1;S;3;;;;;90;". The new code joins the fields T1, S, 3, an empty string, three more empty strings and 90 with ";" into "T1;S;3;;;;;90" and adds ";", which gives the same "T1;S;3;;;;;90;". A convertor K1 with script "ch1*2" and no zones gives "K1;C;;ch1*2;;;;;" both ways. A null name or a null script becomes an empty field in both forms, because string concatenation and string.Join both treat null as empty.

Numbers still go through ToString with the current culture, exactly as the sensor comment says. The one subtle difference is evaluation order. The limit values are now converted to text even when their zone is disabled, and the helper then discards that text. These are plain numeric properties, so I expect no side effect. A nullable value with no content would give an empty string, not an exception. The StreamWriter, the UTF-8 byte order mark, the filename topology.bravobex, the credentials and the success message all stay untouched.

Here is a batch example. Registrator R1 has no IP address and R2 is fully configured. Today R1 triggers an upload to "ftp:///" and a "R1. Ошибка FTP: …" message, then R2 succeeds and its success message replaces the error, so the user believes everything worked. With the new code R1 shows "R1. Файл топологии не сохранен: не задан IP-адрес." and R2 uploads as before. The status bar finally reads "Экспорт топологии на FTP завершен. Сохранено: 1, пропущено: 1, ошибок: 0." If instead a convertor script throws for R1, today the whole command throws and R2 is never exported. Now R1 is counted as a failure and named in the summary, and R2 is still exported.

I also considered a more general approach: collecting per-registrator messages and showing them all at the end. The status bar takes a single string, so a long concatenation would be unreadable. Counts plus failed names is the part the user can act on, and per-registrator detail is still visible live as the batch runs.

One caller-visible change is worth stating in the task. Exceptions from building lines no longer propagate out of execute. They become status bar messages instead. That is the point of the change, since the batch must continue. The header comment of the file and the doc comments of both overloads need updating to describe skipping, the separate build error and the summary.

A test should pin down a few things. Sensor and convertor lines must be byte-for-byte identical to the old format for enabled and disabled zones, including the trailing semicolon. A registrator with an empty or whitespace address must never reach FTPHelper and must count as skipped. A throwing sensor in one registrator must still let the next registrator upload. The summary must appear only in the batch branch, with correct counts and failed names.

@@ -2,10 +2,11 @@
  * Exports a registrator's measurement structure as semicolon-separated lines and uploads them over
  * FTP as topology.bravobex. execute routes EXPORT_STRUCTURE_TO_FTP to the query overload. That
  * overload either takes the registrator given in the query or loops over every registrator in the
- * shared _model. The registrator overload builds the lines in memory: one per sensor, and one per
- * data convertor whose source is linked to one of those sensors. It then writes them as UTF-8 into
- * a MemoryStream, uploads it with FTPHelper, and reports success or the exception message on the
- * status bar.
+ * shared _model and then shows a summary of exported, skipped and failed registrators. The lines
+ * are built in memory: one per sensor, and one per data convertor whose source is linked to one of
+ * those sensors. The registrator overload skips a registrator without an IP address, then writes
+ * the lines as UTF-8 into a MemoryStream, uploads it with FTPHelper, and reports success or the
+ * exception message on the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 {
     public class bravobexFTPExportExecutor : CExecutor
     {
+        /// <summary>
+        /// Outcome of exporting one registrator, counted for the summary of a batch export.
+        /// </summary>
+        private enum ExportResult
+        {
+            Exported,
+            Skipped,
+            Failed
+        }
+
         public override void initialize()
         {
             base.initialize();
@@ -55,11 +66,11 @@
         }
 
         /// <summary>
-        /// Each line has eight fields ending in a semicolon: name, kind, channel, formula, then
-        /// critical low, warning low, warning high and critical high limits, each left empty when
-        /// its zone is disabled.
-        /// </summary>
-        private void exportStructureToFtp(IRegistrator registrator)
+        /// Builds the topology lines of one registrator. Each line has eight fields ending in a
+        /// semicolon: name, kind, channel, formula, then critical low, warning low, warning high
+        /// and critical high limits, each left empty when its zone is disabled.
+        /// </summary>
+        private List<string> buildStructureLines(IRegistrator registrator)
         {
             List<string> items = new List<string>();
             var sensors = new List<ISensor>();
@@ -69,36 +80,15 @@
                 // Sensor lines use kind S and an empty formula field, e.g. sensor T1 on channel 3
                 // with only a critical high limit of 90 gives "T1;S;3;;;;;90;"; numbers use the
                 // current culture's ToString format.
-                string line = sensor.getName()+";";
-                //--- 
-                //---
-                line += "S;";
-                //---
-                line = line + sensor.ChannelNumber.ToString()+";";
-                //---
-                line += ";";//Формула расчета
-                //---
-                if (sensor.IsCriticalLowZoneEnabled)
-                    line = line + sensor.CriticalLowValue.ToString()+";";
-                else
-                    line += ";";
-                //---
-                if (sensor.IsWarningLowZoneEnabled)
-                    line = line + sensor.WarningLowValue.ToString() + ";";
-                else
-                    line += ";";
-                //---
-                if (sensor.IsWarningHighZoneEnabled)
-                    line = line + sensor.WarningHighValue.ToString() + ";";
-                else
-                    line += ";";
-                //---
-                if (sensor.IsCriticalHighZoneEnabled)
-                    line = line + sensor.CriticalHighValue.ToString() + ";";
-                else
-                    line += ";";
-                //---
-                items.Add(line);
+                items.Add(joinFields(
+                    sensor.getName(),
+                    "S",
+                    sensor.ChannelNumber.ToString(),
+                    "",//Формула расчета
+                    limitField(sensor.IsCriticalLowZoneEnabled, sensor.CriticalLowValue.ToString()),
+                    limitField(sensor.IsWarningLowZoneEnabled, sensor.WarningLowValue.ToString()),
+                    limitField(sensor.IsWarningHighZoneEnabled, sensor.WarningHighValue.ToString()),
+                    limitField(sensor.IsCriticalHighZoneEnabled, sensor.CriticalHighValue.ToString())));
             }
             //---
             foreach(IDataSource source in _model.getObjectsCast<IDataSource>())
@@ -116,29 +106,46 @@
                         // Convertor lines use kind C, leave the channel field empty and put the
                         // calculation script with channels in the formula field, keeping the same
                         // limit columns as sensor lines.
-                        string line = dataConvertor.getName()+";";
-                        line += "C;";
-                        line += ";";//Номер канала
-                        line = line + dataConvertor.getCalculationScriptWithChannels() + ";";
-                        if (dataConvertor.IsCriticalLowZoneEnabled)
-                            line = line + dataConvertor.CriticalLowValue.ToString()+";";
-                        else
-                            line += ";";
-                        if (dataConvertor.IsWarningLowZoneEnabled)
-                            line = line + dataConvertor.WarningLowValue.ToString() + ";";
-                        else
-                            line += ";";
-                        if (dataConvertor.IsWarningHighZoneEnabled)
-                            line = line + dataConvertor.WarningHighValue.ToString() + ";";
-                        else
-                            line += ";";
-                        if (dataConvertor.IsCriticalHighZoneEnabled)
-                            line = line + dataConvertor.CriticalHighValue.ToString() + ";";
-                        else
-                            line += ";";
-                        items.Add(line);
+                        items.Add(joinFields(
+                            dataConvertor.getName(),
+                            "C",
+                            "",//Номер канала
+                            dataConvertor.getCalculationScriptWithChannels(),
+                            limitField(dataConvertor.IsCriticalLowZoneEnabled, dataConvertor.CriticalLowValue.ToString()),
+                            limitField(dataConvertor.IsWarningLowZoneEnabled, dataConvertor.WarningLowValue.ToString()),
+                            limitField(dataConvertor.IsWarningHighZoneEnabled, dataConvertor.WarningHighValue.ToString()),
+                            limitField(dataConvertor.IsCriticalHighZoneEnabled, dataConvertor.CriticalHighValue.ToString())));
                     }
                 }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Exports one registrator and reports the outcome on the status bar. A registrator without
+        /// an IP address is skipped instead of being uploaded to an empty host, and an error while
+        /// building its lines is reported without stopping the export of other registrators.
+        /// </summary>
+        private ExportResult exportStructureToFtp(IRegistrator registrator)
+        {
+            string address = Convert.ToString(registrator.IPAddress);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                MessageBus.sendMessage((int)telrara.Info.MessageCode.SHOW_PROGRESS_STATUS_BAR,
+                    registrator.getName() + ". Файл топологии не сохранен: не задан IP-адрес.");
+                return ExportResult.Skipped;
+            }
+            //---
+            List<string> items;
+            try
+            {
+                items = buildStructureLines(registrator);
+            }
+            catch(Exception e)
+            {
+                MessageBus.sendMessage((int)telrara.Info.MessageCode.SHOW_PROGRESS_STATUS_BAR,
+                    registrator.getName() + ". Ошибка формирования файла топологии: " + e.Message);
+                return ExportResult.Failed;
             }
             //--- запись файлов
             string filename;
@@ -179,20 +186,22 @@
                         MessageBus.sendMessage((int)telrara.Info.MessageCode.SHOW_PROGRESS_STATUS_BAR, message);
                     }
                 }
+                return ExportResult.Exported;
             }
             catch(Exception e)
             {
                 // Any exception from writing or uploading is shown on the status bar and not
-                // rethrown; exceptions while the lines are being built above the try are not
-                // caught here.
+                // rethrown; errors while building the lines are reported separately above.
                 message = registrator.getName() + ". Ошибка FTP: " + e.Message;
                 MessageBus.sendMessage((int)telrara.Info.MessageCode.SHOW_PROGRESS_STATUS_BAR, message);
+                return ExportResult.Failed;
             }
         }
 
         /// <summary>
         /// A "Registrator" parameter limits the export to that one; without it every registrator in
-        /// _model gets its own file upload.
+        /// _model gets its own file upload, and a summary of the batch is shown on the status bar
+        /// once all of them have been handled.
         /// </summary>
         private void exportStructureToFtp(IQuery query)
         {
@@ -203,10 +212,46 @@
                 return;
             }
             //-----
+            int exported = 0;
+            int skipped = 0;
+            List<string> failed = new List<string>();
             foreach (IRegistrator regr in _model.getObjectsCast<IRegistrator>())
             {
-                exportStructureToFtp(regr);
-            }
+                switch (exportStructureToFtp(regr))
+                {
+                    case ExportResult.Exported:
+                        exported++;
+                        break;
+                    case ExportResult.Skipped:
+                        skipped++;
+                        break;
+                    default:
+                        failed.Add(regr.getName());
+                        break;
+                }
+            }
+            //-----
+            string summary = "Экспорт топологии на FTP завершен. Сохранено: " + exported
+                + ", пропущено: " + skipped + ", ошибок: " + failed.Count + ".";
+            if (failed.Count > 0)
+                summary += " Не удалось: " + string.Join(", ", failed.ToArray()) + ".";
+            MessageBus.sendMessage((int)telrara.Info.MessageCode.SHOW_PROGRESS_STATUS_BAR, summary);
+        }
+
+        /// <summary>
+        /// Text of one limit column: the value when its zone is enabled, otherwise empty.
+        /// </summary>
+        private static string limitField(bool enabled, string value)
+        {
+            return enabled ? value : "";
+        }
+
+        /// <summary>
+        /// Joins the fields of one topology line, each followed by a semicolon.
+        /// </summary>
+        private static string joinFields(params string[] fields)
+        {
+            return string.Join(";", fields) + ";";
         }
     }
 }
